When an update contains a "setup" row, the updater downloads the installer, launches it and moves straight on. Later rows are processed, and the completion report is sent, while the installer is still running. If a later row touches files that the setup is installing, it can interfere with the install. The report also claims the update is done before it is.

Callers should be able to choose that the updater waits for a launched setup to exit before it continues with the remaining rows. While it waits, the form should show that it is waiting. The default stays as it is today.

The rows run as a chain driven by index. After an asynchronous download finishes, downloadClient_DownloadFileCompleted drops the backup and adds 100 to pbInstall. It then switches on the action. For "setup" it calls startSetup, which builds a Process for the row's destination path and calls Start without waiting. The handler then increments index and calls either checkAction or finishWork. The updater therefore has no notion of the setup's lifetime. The next row, or finishWork with its restart prompt logic and sendInfoMail report, runs while the installer may still be copying files.

The obvious shortcut is to call WaitForExit on the process inside startSetup. That would block the UI thread, which is where the completed handler runs. The form would stop painting and the status label could never say what is happening. I prefer the event route that Process already offers: set EnableRaisingEvents, attach an Exited handler, and set SynchronizingObject to the form. Exited is then marshalled onto the form's thread. The new handler can touch lvItems and call checkAction exactly as the completed handler does, with no Invoke needed. I attach the handler before Start, because Exited is only guaranteed when EnableRaisingEvents is set before the process starts.

To pause the chain, startSetup needs to tell its caller whether it took over continuation, so it returns a bool. It returns true only when WaitForSetupExit is set and Start actually created a process. Start can return false when the shell hands a file to an already running program. In that case no Exited event will ever come, and the old behaviour of moving on at once is the only safe one. In the completed handler, the "setup" case returns early when startSetup returns true. The increment of pbInstall and the reset of pbDownload have already happened above the switch, so the row is still counted once. The new setupProcess_Exited handler disposes the process, writes "100%" into the row's Status column, and does the same index++ and bound check as the other finishers.

The option is a public auto-property defaulting to false. Callers that construct frmUpdater the way they do now, with the file and the server folder, keep the immediate launch. The "start" action and startFile stay untouched. They launch documents or tools that are not expected to end, so waiting there would make little sense.

Several comments become false and have to be mended. The index field doc names only three places that advance it. The completed handler's summary says it always continues with the next row. The startSetup summary says it never waits. The finishWork rule that skips the restart prompt when the last row was "setup" stays as it is. That decision is about the setup handling its own restart, not about timing.

One edge case is a setup that exits non-zero. The exit code is not checked, and the chain continues just as it does today after an unchecked launch. Another is a setup row that is the last row. Exited then leads to finishWork, which now runs only after the installer has ended, and that is the point of the option. If the form is closed while waiting, the process remains, and the Exited handler would still run on the disposed form. Callers show the form modally inside a using block, and the only path that closes it early is an error, so I accept this for now.

Take two rows: "setup.exe" with action "setup", then "old.dll" with "delete file". Today, once the download completes, setup.exe starts, old.dll is deleted in the same call stack, and finishWork sends the "Update" report while the installer window is still open. With WaitForSetupExit set to true, the row shows "Waiting for setup..." and the label reads "Status: Waiting for setup...". Nothing else happens until setup.exe exits. Then the row shows "100%", old.dll is deleted and finishWork runs. With the property left false, the sequence is identical to today.

A test should pin that with the option off, index advances right after the launch. With the option on, index stays on the setup row until Exited fires. A short-lived process such as a batch file that exits immediately makes this observable. A second case is a Start that returns false, which should continue at once even with the option on.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Zero-based position of the row being processed in lvItems. deleteFile, deleteDirectory
-        /// and the download-completed handler each increment it once per finished row, and
+        /// and the download-completed handler each increment it once per finished row, except that
+        /// a "setup" row waited on through WaitForSetupExit is advanced by setupProcess_Exited;
         /// checkAction, the progress handler and the completed handler read the row it points at.
         /// </summary>
         int index;
@@ -85,6 +86,13 @@
         /// restart and sending the completion report.
         /// </summary>
         public bool UpdateforUpdater { get; set; }
+
+        /// <summary>
+        /// When true, a "setup" row holds the chain until the launched setup process exits, so
+        /// later rows and finishWork do not run while the setup is still installing. Defaults to
+        /// false, which launches the setup and moves on at once.
+        /// </summary>
+        public bool WaitForSetupExit { get; set; }
 
         /// <summary>
         /// These four versions go to sendInfoMail; in finishWork the software pair is taken from
@@ -412,10 +420,12 @@
             }
 
             /// <summary>
-            /// Launches the downloaded file at the row's destination path without waiting for it to
-            /// exit, so the updater goes on with the next row while the setup runs.
-            /// </summary>
-            private void startSetup()
+            /// Launches the downloaded file at the row's destination path. Without WaitForSetupExit
+            /// it does not wait for it to exit, so the updater goes on with the next row while the
+            /// setup runs, and it returns false. With WaitForSetupExit it returns true once a process
+            /// is running, and setupProcess_Exited continues the chain when that process ends.
+            /// </summary>
+            private bool startSetup()
             {
                 try
                 {
@@ -424,7 +434,25 @@
                         FileName = lvItems.Items[index].SubItems[2].Text
                     };
                     var prc = new System.Diagnostics.Process { StartInfo = prcStartInfo };
-                    prc.Start();
+                    if (WaitForSetupExit)
+                    {
+                        // The form is the synchronizing object, so Exited is raised on its thread
+                        // and the handler may touch the list view directly. Both are set before
+                        // Start so a setup that ends at once still raises the event.
+                        prc.EnableRaisingEvents = true;
+                        prc.SynchronizingObject = this;
+                        prc.Exited += setupProcess_Exited;
+                    }
+                    // Start returns false when no new process was created; then there is nothing
+                    // to wait for and the chain goes on as without the option.
+                    bool started = prc.Start();
+                    if (WaitForSetupExit && started)
+                    {
+                        this.SetStatus("Waiting for setup...");
+                        lvItems.Items[index].SubItems[1].Text = "Waiting for setup...";
+                        return true;
+                    }
+                    return false;
                 }
                 catch (Exception)
                 {
@@ -527,7 +555,8 @@
             /// <summary>
             /// Finishes a download. On failure it restores the backup and closes the form.
             /// Otherwise it drops the backup, counts the row as done, launches the file if the
-            /// action asks for that, and continues with the next row or with finishWork.
+            /// action asks for that, and continues with the next row or with finishWork, unless a
+            /// setup is being waited on, in which case setupProcess_Exited continues later.
             /// </summary>
             private void downloadClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
             {
@@ -570,7 +599,12 @@
                 switch (action)
                 {
                     case "setup":
-                        startSetup();
+                        // With WaitForSetupExit the chain pauses here; setupProcess_Exited
+                        // advances index once the setup process ends.
+                        if (startSetup())
+                        {
+                            return;
+                        }
                         break;
 
                     case "start":
@@ -592,6 +626,29 @@
                 else
                 {
                 finishWork();
+                }
+            }
+
+            /// <summary>
+            /// Continues the chain after a setup launched with WaitForSetupExit has exited: marks
+            /// the row done and moves on to the next row or to finishWork. The setup's exit code is
+            /// not checked.
+            /// </summary>
+            private void setupProcess_Exited(object sender, EventArgs e)
+            {
+                ((System.Diagnostics.Process)sender).Dispose();
+                currItem = lvItems.Items[index];
+                currItem.SubItems[1].Text = 100 + "%";
+                this.SetStatus("Setup finished");
+
+                index++;
+                if (lvItems.Items.Count - 1 >= index)
+                {
+                    checkAction();
+                }
+                else
+                {
+                    finishWork();
                 }
             }
 
